A breadth-first search can only run until the graph is exhausted or a hit handler cancels it. Anyone who wants just the neighbourhood of a node has to work out distances in their own handlers, and on a large or endlessly generated graph children are still fetched far beyond the interesting range. Let callers set how many steps from the first node the search may go. Nodes exactly at that distance should still be hit, opened and closed, but not asked for children. Meaningless limits should be refused, and searches without a limit must behave as today.

Today the loop runs while the queue holds anything, and every fresh item goes from the opened table straight on to OnPopulateNodes. Nothing in between asks how far the item lies from the first node, so the only brakes are an empty queue and Cancel on a hit event. Cancel is the wrong tool for a distance limit: it ends the whole search, including items at an acceptable distance that are still waiting in the queue. What I want is to stop expanding at a certain distance while the rest of that level is still visited.

Breadth-first order suits such a limit well. Items come out of the queue in order of distance, so the first time a node is dequeued is also at its shortest distance. The opened table therefore cannot cause a node within the limit to be missed because it was first reached by a longer route. A depth-first walk would need extra care there; here the limit is exact without further bookkeeping.

The loop needs to know the depth of the current item. One way is to follow PrevItem back to the first node for each item, but that costs as many steps as the item is deep. Storing the depth on ExploreItem would spread a concern of this search into a type that is probably shared with other searches. A second queue of depths would work but has to be kept in step with the first. Since all items of one depth lie together in the queue, a countdown is enough: when none are left at the current depth, whatever the queue holds at that moment is exactly the next depth. Two integers cover it.

The countdown has to happen at the top of the loop, before the dequeue, because repeated copies of a node also sit in the queue and leave through the closed-hit branch. If they were not counted, the depth would drift. With the count taken for every dequeued item, that branch needs no change.

For the limit itself I add a MaxDepth property with UnlimitedDepth, which is -1, as its default. Zero is a useful value, meaning only the first node is visited, so it cannot stand for "no limit". Anything below -1 has no meaning and throws ArgumentOutOfRangeException in the setter, not later in the middle of a run. The loop reads the value for each fresh item, so a handler that changes it during a search affects the items that follow.

An item at the limit must still leave the open state, otherwise listeners that pair the opened and closed events would see it open forever. So the check comes after the item is in the opened table, raises OnNodeClosed itself and continues. That repeats one call, but it keeps the population code flat and matches the way the loop already uses continue. The overview comment at the top describes fetching children for a fresh item, so it needs a sentence about the limit.

Take a chain A, B, C, D with a limit of 1. Now all four nodes are opened and asked for children. With the limit, A is at depth 0 and brings in B; the countdown is then 0, so depth becomes 1, B is opened and closed without being populated, and the queue is empty. C and D are never hit. Take also A leading to B and C, both leading to D, with a limit of 2: the last level holds two copies of D, the first is opened and closed unpopulated, and the second raises the closed hit as before.

One thing I leave alone: finalExploreItem still points at the last item when a search runs dry on a fresh node, and a limited search can end that way too, so path resolving probably treats it like any other exhausted search. Tests should pin down limits of 0 and 1 on the chain, the shared child D, the balance of opened and closed events at the limit, rejection of -2, and an unchanged event sequence when no limit is set.

@@ -2,7 +2,8 @@
  * Explores a graph breadth-first from one node, driven entirely by events from the base class.
  * Each dequeued item raises either a closed-hit or a fresh-hit event. A fresh item is opened, its
  * children are fetched through PopulateNodes and queued, and then it is closed. Setting Cancel on
- * either hit event stops the search.
+ * either hit event stops the search. A fresh item at MaxDepth is opened and closed, but its
+ * children are not fetched.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,30 @@
 {
 	public class BreadthFirstSearchAlgorithm : AbstractSearchAlgorithm
 	{
+		/// <summary>Value of MaxDepth that leaves the search unbounded.</summary>
+		public const int UnlimitedDepth = -1;
+
+		private int maxDepth = UnlimitedDepth;
+
+		/// <summary>
+		/// Gets or sets how many steps from the first node the search goes. Nodes at this depth are
+		/// still hit, opened and closed, but PopulateNodes is not raised for them. 0 visits the
+		/// first node only; the default is UnlimitedDepth.
+		/// </summary>
+		public int MaxDepth
+		{
+			get { return maxDepth; }
+			set
+			{
+				if (value < UnlimitedDepth)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				maxDepth = value;
+			}
+		}
+
 		/// <summary>Creates a new BreadthFirstSearchAlgorithm instance.</summary>
 		public BreadthFirstSearchAlgorithm()
 		{
@@ -33,8 +58,19 @@
 
 			queue.Enqueue(CreateExploreItem(firstNode, null));
 			ExploreItem finalExploreItem = null;
+			// Items of one depth lie together in the queue, so counting down the items left at the
+			// current depth is enough to know when the next depth begins.
+			int depth = 0;
+			int itemsLeftAtDepth = queue.Count;
 			while (queue.Count != 0)
 			{
+				if (itemsLeftAtDepth == 0)
+				{
+					depth++;
+					itemsLeftAtDepth = queue.Count;
+				}
+				itemsLeftAtDepth--;
+
 				ExploreItem item = finalExploreItem = (ExploreItem)queue.Dequeue();
 
 				NodeCancelEventArgs ncEvent = new NodeCancelEventArgs(item, false);
@@ -67,6 +103,13 @@
 				// add to "opened"-list
 				opened.Add(item.CurrentNode, item);
 
+				if (maxDepth != UnlimitedDepth && depth >= maxDepth)
+				{
+					// the item lies at the limit, so it leaves the state "open" without children
+					OnNodeClosed(new NodeEventArgs(item));
+					continue;
+				}
+
 				PopulateNodesEventArgs popEvent = new PopulateNodesEventArgs(item);
 				OnPopulateNodes(popEvent);
 				foreach (object child in popEvent.Nodes)
